Every read of EmployeeId on an EmployeeTfiContribution turns the integer key into a brand new string, even when the key has not changed since the last read. Code that filters, groups or matches contribution rows through the interface reads this property again and again, so large sets of rows produce a lot of identical short-lived strings. Repeated reads on the same row should no longer pay for the conversion each time. The text must always match the current EmpDbId, the stored columns must stay as they are, and assigning EmployeeId must still be rejected as today.

EmployeeId exists so that a row can satisfy the interface, which wants the employee key as text while the table holds it as an integer. The getter is simply EmpDbId.ToString(), so each read formats the number and generally allocates a new string. Nothing remembers the result, and the property looks like a cheap field access to anyone using it through the interface.

That matters because the text key is the only employee identifier the interface gives its consumers. A lookup that compares it against a list reads it once per comparison, not once per row. The bulk save of sent contributions also reads EmployeeId on each incoming item and parses it back to an integer before calling CreateFrom. That is one read per item, so it gains little by itself, but any earlier filtering or grouping of rows of this type probably adds more. I have no measurements. The case rests on the repeated work being plain in the getter.

The remedy is to keep the text on the row after the first read and reuse it while the key is the same. The obvious way would be to give EmpDbId a hand-written setter that clears the text. I don't want that, because the class is an entity and the mapper may write a conventional backing field directly, without going through the setter. If that happened on a reload, the old text would survive next to a new key. EmpDbId therefore stays an auto-property, and the row remembers which key its text was made from. The getter compares that key with the current one, so it doesn't matter how EmpDbId came to change.

With EmpDbId 42, three reads today give "42" three times and format the number three times. Under the new getter the first read finds no text, formats "42" and records 42 beside it, and the other two return the same string after an integer comparison. If EmpDbId then becomes 43, the recorded 42 no longer matches, so the next read produces "43" and records 43.

Zero needs care. A fresh row has EmpDbId 0, and the remembered key also starts at 0, so comparing keys alone would report a match and return null where the present code returns "0". The null check on the text covers this: the first read formats "0", and later reads reuse it. Negative keys have a small wrinkle, since ToString() takes the minus sign from the current culture. The text would keep the sign from the first read even if the culture changed afterwards. Database keys are presumably never negative, so I accept that.

Two threads reading an unchanged row may both format the text on first use, which is harmless because both produce equal strings. The getter stores the text before the key and checks the key before returning the text, which is the sensible order, though it is no formal guarantee on every processor. Changing a row while another thread reads it was never something this class made safe, so I see no reason for locking or volatile access.

Nothing changes in storage. The two new members are private fields, which the mapper doesn't map by convention, and I avoid names that resemble a backing field for EmployeeId or EmpDbId. EmployeeId stays NotMapped, and its setter still throws NotImplementedException. The price is an extra reference and an integer per row, plus one string held for the row's lifetime once it has been read. CreateFrom deliberately doesn't build the text in advance, so rows created only to be saved never pay for it. The comment that says the value is computed on every read has to change too.

A test should check that two reads with the same key return the same string instance, that changing EmpDbId from 42 to 43 after a read yields "43", and that a new row yields "0" and not null. It should also confirm that assigning EmployeeId still throws, and that a row from CreateFrom reports the key passed as employeeId even when the source carries a different text.

@@ -4,7 +4,8 @@
  * can be passed around through that interface. Only members with a Column attribute are persisted.
  * The NotMapped members complete the interface and are never stored. CreateFrom builds a new,
  * unsaved row from any implementation of the interface, with the employee's database key given
- * separately.
+ * separately. The text form of that key, EmployeeId, is built on first read and then kept in memory
+ * with the row, because code working through the interface may read it many times.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,18 @@
        Schema = "CDN")]
    public class EmployeeTfiContribution : IEmployeeFinancialInstitutionContributionData
    {
+      /// <summary>
+      /// Text last returned by EmployeeId, or null before the first read. It is valid only while
+      /// EmpDbId equals _employeeIdTextKey.
+      /// </summary>
+      private string _employeeIdText;
+
+      /// <summary>
+      /// The EmpDbId value that _employeeIdText was built from. It is compared on each read instead
+      /// of being reset by a setter, so the text stays right however EmpDbId is written.
+      /// </summary>
+      private int _employeeIdTextKey;
+
       /// <summary>
       /// The database generates this key on insert. CreateFrom never sets it, so a new instance
       /// keeps 0 until the database assigns a value.
@@ -44,13 +57,25 @@
       public int EmpDbId { get; set; }
       
       /// <summary>
-      /// Gives the interface the employee key as text: EmpDbId 42 returns "42". It is computed on
-      /// every read, not stored.
+      /// Gives the interface the employee key as text: EmpDbId 42 returns "42". The text is built on
+      /// the first read and again only after EmpDbId has changed. It is never saved to the table.
       /// </summary>
       [NotMapped]
       public string EmployeeId
       {
-         get { return EmpDbId.ToString(); }
+         get
+         {
+            int key = EmpDbId;
+
+            // The null check matters for key 0, which equals the initial _employeeIdTextKey.
+            if (_employeeIdTextKey != key || _employeeIdText == null)
+            {
+               _employeeIdText = key.ToString();
+               _employeeIdTextKey = key;
+            }
+
+            return _employeeIdText;
+         }
          set { throw new NotImplementedException(); }
       }
 
@@ -124,7 +149,8 @@
       
       /// <summary>
       /// Copies every mapped interface value into a new row. The employee key comes from
-      /// employeeId, not from data.EmployeeId. Id, RecordId and the unmapped cancellation and
+      /// employeeId, not from data.EmployeeId. Its text form is left to the first read of EmployeeId,
+      /// so rows that are only saved never build it. Id, RecordId and the unmapped cancellation and
       /// correction members keep their defaults.
       /// </summary>
       public static EmployeeTfiContribution CreateFrom(IEmployeeFinancialInstitutionContributionData data, int employeeId)
